On the trail board the first tap is final. Picking a trail turns all four trail buttons off at once, so a player who taps the wrong one, or wants to compare trails on the dolphin, is stuck with it. The trail board is the last board and it stays on screen anyway. The player should be able to change the trail until they press Next. Only the latest choice should be shown on the dolphin and stored for the later levels.

Today SelectTrail makes the chosen doltrailN sprite opaque and writes "trailN" into the matching GeneralClass field. It then calls RetrailEffectRemove, which disables the four trail buttons, and ShowNextBtn. Unlike the cap and mustache boards, the trail board never slides away, so the buttons are still visible but dead. The player has no way to change their mind before moving on.

I want SelectTrail to leave the buttons enabled and handle a repeated pick properly. Simply dropping the RetrailEffectRemove call is not enough, for three reasons. A second pick would leave the first sprite opaque, so two trails would show at once. It would also leave the first GeneralClass field set. Level2 to Level4 test the trail fields in order 1 to 4, so a first pick of 2 followed by a pick of 4 would probably still dress the later dolphins in trail 2. And ShowNextBtn would run again, adding another niddle each time, as its own comment warns.

So I keep two fields. pickedTrail holds the number currently shown. nextShown records whether the next button is already up. After the new sprite and field are set, a different pickedTrail triggers ClearPickedTrail. That method makes the old doltrail sprite transparent again and sets its GeneralClass field back to null. I compare against the number first, so repeating the same pick does not wipe the choice that was just made. nextShown guards ShowNextBtn so it runs only once, on the first pick. I use a separate flag instead of testing pickedTrail against 0 because SelectTrail can be called with a number outside 1 to 4. That call shows and stores nothing, and it must not cause a second niddle later. Resetting a field to null assumes its default is probably null and that later levels compare with ==. That still has to be checked in GeneralClass.

RetrailEffectRemove stays and moves into NextBtn, so the trail buttons go off before the ad and the scene load. This means the region comment and the ShowNextBtn comment need new wording: they claim every remover runs from its Select method and that ShowNextBtn runs once per trail pick.

Take picks 2 then 4. Today, pick 2 shows doltrail2, sets doltrail2 to "trail2", disables the buttons and shows Next, and the tap on 4 does nothing. With the new lines, pick 2 does the same except the buttons stay on. Pick 4 then shows doltrail4, sets doltrail4 to "trail4", hides doltrail2 and sets doltrail2 to null, and leaves Next as it is. Picking 4 again changes nothing. A test should check three things: after any sequence of picks exactly one trail field is set, nextbtn carries a single niddle, and after NextBtn the trail buttons are disabled.

@@ -246,15 +246,46 @@
 
 
 
-        RetrailEffectRemove();
-        ShowNextBtn();
+        // The trail buttons stay enabled so the pick can be changed until NextBtn; a different
+        // pick replaces the previous one on the dolphin and in GeneralClass.
+        if (pickedTrail != number)
+        {
+            ClearPickedTrail();
+        }
+        pickedTrail = number;
+        if (!nextShown)
+        {
+            nextShown = true;
+            ShowNextBtn();
+        }
+    }
+
+    // Trail currently shown and stored, 0 before any pick; nextShown keeps ShowNextBtn to one call.
+    int pickedTrail = 0;
+    bool nextShown = false;
+
+    /// <summary>
+    /// Hides the doltrail sprite of the previous pick and sets its GeneralClass field back to null,
+    /// so only the latest trail is worn and seen by the later levels.
+    /// </summary>
+    void ClearPickedTrail()
+    {
+        if (pickedTrail >= 1 && pickedTrail <= 4)
+        {
+            GameObject.Find("doltrail" + pickedTrail).GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        }
+        if (pickedTrail == 1) GeneralClass.doltrail1 = null;
+        else if (pickedTrail == 2) GeneralClass.doltrail2 = null;
+        else if (pickedTrail == 3) GeneralClass.doltrail3 = null;
+        else if (pickedTrail == 4) GeneralClass.doltrail4 = null;
     }
 
     #region cap & mustache & retrails effects removing
 
     /// <summary>
-    /// Mirrors CapEffect. Each of the three removers is called only from its Select method, right
-    /// before the board leaves or the next button appears.
+    /// Mirrors CapEffect. CapEffectRemove and MustacheEffectRemove are called only from their Select
+    /// methods, right before the board leaves. RetrailEffectRemove runs from NextBtn, so the trail
+    /// buttons stay live for changing the pick until the scene is left.
     /// </summary>
     void CapEffectRemove()
     {
@@ -283,7 +314,7 @@
 
     /// <summary>
     /// Reveals the next button by alpha, enables its tk2dButton and attaches a niddle component.
-    /// Every call adds another niddle instance; here it runs once per trail pick.
+    /// Every call adds another niddle instance; SelectTrail calls it only on the first trail pick.
     /// </summary>
     void ShowNextBtn()
     {
@@ -301,6 +332,8 @@
     /// </summary>
     void NextBtn()
     {
+        // The trail buttons stayed enabled for changing the pick; turn them off before leaving.
+        RetrailEffectRemove();
         AdsManager.Instance.Show_Applovin_Interstitial();
         AdsManager.Instance.Update_Firebase_Analytics("2_LevelSelection");
         SceneManager.LoadScene("SelectionScene");
